The mini player can end up somewhere the user cannot reach. After its first appearance it keeps whatever position it was dragged to, even when the monitor it was on is unplugged or the desktop becomes smaller. Showing it again puts it back at the same unreachable spot, and since it has no taskbar entry, there is no easy way to retrieve it.

An island that is mostly off every screen should come back to a usable place, both when it is shown again and while it is already showing. Positions that are still reachable must be respected, and first-time bottom-right placement must stay as it is.

The mini player is one shared frameless window, and its position is decided exactly once. `Show` calls `PlaceBottomRight` only while `_positioned` is false, then sets the flag, and every later `Show` leaves the position alone. That is the right default, because it is what makes a user's drag survive a Hide/Show cycle. The trouble is that the saved position is trusted without any check that it still means something.

A position is a physical pixel coordinate on a desktop whose shape can change. When a second monitor is unplugged, or the only monitor drops to a lower resolution, the coordinate stays valid as a number but may point at nothing. The operating system may sometimes rescue such a window, but nothing here makes sure of it, and a hidden window is probably the least likely to be rescued.

This window is also harder to recover than an ordinary one. It is created with `ShowInTaskbar = false` and without decorations, so there is no taskbar button or system menu to move it with. The only handle is a press on the card itself, which needs the card to be on a screen. The orchestrator creates `MiniPlayerWindow` with no arguments, so the repair belongs inside the class and not in something its caller must configure.

Take a concrete case at scaling 1: a primary screen of 1920 by 1080 with a working area of 1920 by 1040, and a second screen to its right starting at x 1920. The user drags the island to (2500, 400) and the second screen goes away. Under the present code the next `Show` finds `_positioned` true and does nothing, so the island remains at (2500, 400), entirely beyond the right edge.

With the new check, the island's rectangle runs from x 2500 to 2814 and does not intersect the primary bounds, so it counts as stranded. The furthest permitted x is 1920 minus 314 minus 24, which is 1582, and the furthest y is 1040 minus 63 minus 24, which is 953. The old y of 400 already fits. The island therefore lands at (1582, 400), against the edge it fell off and at the height the user chose.

The simplest repair would be to clear `_positioned` and let the bottom-right placement run again. I prefer clamping the old position, because it keeps as much of the user's choice as the remaining screen allows. Someone who keeps the island near the top should not find it in the bottom corner after undocking a laptop. Clamping on every `Show` regardless would be worse still, since it would nudge islands that are perfectly usable.

So I need a definition of usable. I count the island as reachable when at least half its width and half its height lie on one screen. An island at (1700, 500) on that primary screen has 220 of its 314 pixels showing, and 440 is at least 314, so it stays. At (1780, 500) only 140 pixels show, 280 is less than 314, and it moves to (1582, 500). That second result is a visible change for someone who deliberately tucks the island most of the way off an edge, but it only takes effect at the next `Show` or screen change, never in the middle of a drag.

Half is also a convenient threshold for an island straddling two adjacent screens with the same scaling. When its width is split between them, one side always holds at least half, so a straddling island is left where it is. I test each screen separately instead of adding up overlaps, which keeps the rule easy to state.

The reachability test uses the screen's full bounds, while the destination uses its working area. If the test used the working area too, an island parked over the taskbar would be moved at every `Show`, although it is still on the screen and the user put it there. When the code picks the spot itself, it should avoid the taskbar, just as the first placement already does.

Checking only in `Show` would leave a gap: a screen can disappear while the island is visible, and then it stays lost until something hides and shows it. The window's `Screens` object raises `Changed` for that situation, so I listen to it from creation and run the same check. The handler ignores a hidden window, because the next `Show` checks it anyway. `Close` detaches the handler along with the content, so that the screen service does not keep a handler for a discarded window. I use a named static method to make that possible.

The first placement must give the same numbers as before. It currently computes the working area's origin plus the larger of zero and the length minus island minus margin. The shared helper uses that expression as its upper limit, and the first placement asks for the working area's bottom-right corner, which always clamps to that limit. At scaling 1.5 with a 2880 by 1560 working area at the origin, the island is 471 by 94 pixels and the margin 36, so both the old and new arithmetic give (2373, 1430).

The lower limit needs some care. A plain clamp from the margin up to the furthest position throws when the area is too small and the two cross over. Taking the smaller of the margin and the upper limit avoids that. For a working area 320 wide at scaling 1, the upper limit is zero, the lower limit becomes zero too, and the island is pinned to the left edge, as the present code does. With no screen at all, both paths leave the window untouched.

The island's size and margin now feed the reachability test as well as the placement. At present 314 and 63 are repeated in `Show`, in the window initializer and in the placement arithmetic, and the placement writes 24 literally even though `EdgeMargin` exists. Adding another copy would make it easy for the window's real size and its assumed size to drift apart, so I give the dimensions names and use `EdgeMargin` where it was meant to apply. The comments promising that the window is positioned only once also have to be qualified.

Tests should pin down the first placement at more than one scaling, an untouched position for an island that is at least half visible, and the clamped result for one that is fully off-screen. A case just under half, an island over the taskbar, and a working area narrower than the island plus margin would guard the boundaries. It would also be worth checking that a screen change moves a visible island and leaves a hidden one alone until it is shown. How each platform reports screens after an unplug still has to be checked on real hardware, particularly whether the window's own screen resolves or the primary fallback is used.

@@ -4,6 +4,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.VisualTree;
 using Talrovik.Desktop.Localization;
 
@@ -14,11 +15,19 @@
 /// as the content of a lightweight, frameless, always-on-top <see cref="Window"/> that is hidden from the taskbar.
 ///
 /// One window is shared for the app's whole lifetime. It is placed at the bottom-right of its screen the
-/// first time it appears; after that the user may drag it anywhere and later Shows keep that position.
+/// first time it appears; after that the user may drag it anywhere and later Shows keep that position,
+/// unless it has become unreachable (a monitor was unplugged, the desktop shrank): then it is moved back
+/// onto a screen, as close to its old position as fits.
 /// </summary>
 public sealed class MiniPlayerWindow : IMiniPlayerWindow
 {
-    /// <summary>Bottom-right placement keeps this far from the screen's working-area edges and the taskbar.</summary>
+    /// <summary>Width of the island, in device-independent units.</summary>
+    private const int IslandWidth = 314;
+
+    /// <summary>Height of the island, in device-independent units.</summary>
+    private const int IslandHeight = 63;
+
+    /// <summary>Any placement made here keeps this far from the screen's working-area edges and the taskbar.</summary>
     private const int EdgeMargin = 24;
 
     // One shared mini window: it switches between visible and hidden with Hide()/Show() only;
@@ -38,8 +47,9 @@
     }
 
     /// <summary>
-    /// Whether bottom-right placement has already been applied. The shared window is positioned only once,
-    /// on its first Show: after that it keeps whatever position the user dragged it to.
+    /// Whether bottom-right placement has already been applied. The shared window gets it only once,
+    /// on its first Show: after that it keeps whatever position the user dragged it to, for as long as
+    /// that position can still be reached on some screen.
     /// </summary>
     private static bool _positioned;
 
@@ -66,16 +76,20 @@
         // Each Show gets a fresh view, so the model and callbacks from the latest call replace
         // earlier ones. The size is reapplied to the island's fixed dimensions.
         window.Content = content;
-        window.Width = 314;
-        window.Height = 63;
+        window.Width = IslandWidth;
+        window.Height = IslandHeight;
 
         window.Show();
         // Placement runs only after Show, and only once per window. A user's drag therefore
-        // survives later Hide/Show cycles.
+        // survives later Hide/Show cycles, except when the screens changed underneath it.
         if (!_positioned)
         {
             PlaceBottomRight(window);
             _positioned = true;
+        }
+        else
+        {
+            BringBackIfStranded(window);
         }
     }
 
@@ -94,6 +108,8 @@
         // Detached first so the closed window no longer holds the view, or the model through the
         // view's DataContext.
         window.Content = null;
+        // The screen service may outlive the window, so it must not keep a handler for it.
+        window.Screens.Changed -= OnScreensChanged;
         window.Close();
     }
 
@@ -115,14 +131,17 @@
             Background = Brushes.Transparent,
             TransparencyLevelHint = [WindowTransparencyLevel.Transparent],
             CanResize = false,
-            Width = 314,
-            Height = 63,
+            Width = IslandWidth,
+            Height = IslandHeight,
             Title = L.T("115 迷你播放器"),
         };
 
         // A frameless window has no caption bar to grab, so a press on a blank spot of the card
         // hands the drag to the OS, which moves the whole window.
         window.PointerPressed += OnCardPointerPressed;
+
+        // A monitor can vanish while the island is on it; there is no taskbar entry to get it back with.
+        window.Screens.Changed += OnScreensChanged;
 
         return window;
     }
@@ -157,23 +176,87 @@
     /// </summary>
     private static void PlaceBottomRight(Window window)
     {
-        // Fall back to the primary screen when the window's own screen can't be determined.
-        var screen = window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary;
+        var screen = FindScreen(window);
         // With no screen at all, the window stays where the OS opened it.
         if (screen is null) return;
 
+        // The corner itself is always too far out, so it is pulled in to the furthest spot that fits.
+        MoveInto(window, screen, screen.WorkingArea.BottomRight);
+    }
+
+    /// <summary>
+    /// Rescues a visible island when monitors come, go or change size. A hidden one is left alone:
+    /// the next Show checks it.
+    /// </summary>
+    private static void OnScreensChanged(object? sender, EventArgs e)
+    {
+        if (_shared is not { IsVisible: true } window) return;
+        BringBackIfStranded(window);
+    }
+
+    /// <summary>
+    /// Leaves the window alone while it is reachable on any screen; otherwise moves it onto one,
+    /// as close to its current position as fits.
+    /// </summary>
+    private static void BringBackIfStranded(Window window)
+    {
+        foreach (var candidate in window.Screens.All)
+        {
+            if (IsReachableOn(candidate, window.Position)) return;
+        }
+
+        var screen = FindScreen(window);
+        if (screen is null) return;
+
+        MoveInto(window, screen, window.Position);
+    }
+
+    /// <summary>
+    /// Whether at least half the island's width and half its height lie on the screen. The full bounds
+    /// count, not the working area, so an island the user parked over the taskbar stays there.
+    /// </summary>
+    private static bool IsReachableOn(Screen screen, PixelPoint position)
+    {
+        var size = IslandSizeOn(screen);
+        var visible = screen.Bounds.Intersect(new PixelRect(position, size));
+        return visible.Width * 2 >= size.Width && visible.Height * 2 >= size.Height;
+    }
+
+    /// <summary>The window's own screen, or the primary one when that can't be determined.</summary>
+    private static Screen? FindScreen(Window window) =>
+        window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary;
+
+    /// <summary>
+    /// Moves the window to the spot nearest to <paramref name="desired"/> that lies inside the screen's
+    /// working area with <see cref="EdgeMargin"/> to spare.
+    /// </summary>
+    private static void MoveInto(Window window, Screen screen, PixelPoint desired)
+    {
         var workingArea = screen.WorkingArea;
-        // WorkingArea and Window.Position are in physical pixels; Screen.Scaling converts the window's
-        // device-independent size and margin to match.
-        var scale = screen.Scaling <= 0 ? 1d : screen.Scaling;
-        var widthPx = (int)(314 * scale);
-        var heightPx = (int)(63 * scale);
-        var marginPx = (int)(24 * scale);
-
+        var size = IslandSizeOn(screen);
+        var marginPx = (int)(EdgeMargin * ScaleOf(screen));
+
+        window.Position = new PixelPoint(
+            FitAxis(desired.X, workingArea.X, workingArea.Width, size.Width, marginPx),
+            FitAxis(desired.Y, workingArea.Y, workingArea.Height, size.Height, marginPx));
+    }
+
+    private static int FitAxis(int desired, int areaStart, int areaLength, int length, int margin)
+    {
         // Math.Max pins the window to the working area's left or top edge when the area is smaller
-        // than the window plus margin.
-        window.Position = new PixelPoint(
-            workingArea.X + Math.Max(0, workingArea.Width - widthPx - marginPx),
-            workingArea.Y + Math.Max(0, workingArea.Height - heightPx - marginPx));
-    }
+        // than the window plus margin; Math.Min keeps the lower limit from passing the upper one.
+        var furthest = Math.Max(0, areaLength - length - margin);
+        var nearest = Math.Min(margin, furthest);
+        return areaStart + Math.Clamp(desired - areaStart, nearest, furthest);
+    }
+
+    // Screen areas and Window.Position are in physical pixels; Screen.Scaling converts the island's
+    // device-independent size and margin to match.
+    private static PixelSize IslandSizeOn(Screen screen)
+    {
+        var scale = ScaleOf(screen);
+        return new PixelSize((int)(IslandWidth * scale), (int)(IslandHeight * scale));
+    }
+
+    private static double ScaleOf(Screen screen) => screen.Scaling <= 0 ? 1d : screen.Scaling;
 }
